The results grid lets users select several symbols, but chart, CSpec, time and sales and spread pyramid work only when exactly one row is selected. Anyone comparing a handful of contracts must repeat the same menu action for each one. Let these four actions work on a selection of up to ten rows, with the owner notified once for each symbol. Skip rows whose exchange is not enabled, and keep the items disabled if no selected row qualifies. Larger selections should leave them disabled, so that select-all cannot open hundreds of windows. Double-click must stay a single-symbol action.

OnUserCommand starts by asking getSelectedDataRow for a row and returns at once when it gets null. Its summary states the rule: nothing is raised unless exactly one row is selected. updatePopupMenu builds its isExchangeEnabled flag from that same kind of single row, and all four display items take their Enabled state from it. So two selected symbols grey out every display action, even when both have data the user may see.

The restriction comes from the way a row is looked up, and the event itself does not require it. Each SymbolListUserCommandEventArgs carries a command, one symbol name, one exchange name and the enabled flag. Several symbols can therefore be reported as several events, with no change to the args type. The owning control forwards subscriptions to UserCommand straight through, so existing subscribers keep their signature and simply hear from the control more than once.

The alternative would be an args object holding a list of symbols. That would make every subscriber learn a second shape, and a subscriber that read only the single name would silently ignore the rest. One event per symbol is the compatible choice. The cost is that a subscriber which reuses one window would probably end up showing only the last symbol, so that still has to be checked on the receiving side.

The menu and the command need to agree on which rows count. If updatePopupMenu had one rule and OnUserCommand another, an item could look available and then do nothing. I put the rule in one place, getDisplayDataRows, which reads the selected handles, drops any that do not resolve to a SymbolDataRow and drops those whose exchange type is None. The menu asks whether that list has anything in it, and OnUserCommand walks the same list.

For a mixed selection I had to choose between demanding that every row is enabled and acting on those that are. I prefer the second. The present rule already drops a None row for DisplayChart, so skipping it inside a larger selection treats that row the same way. Demanding that all rows qualify would let one stray row disable the action for the others, and nothing in the menu would explain why.

Two examples show the difference. Take a Delayed row and a None row selected together, with charts allowed. Today the chart item is disabled, and OnUserCommand with DisplayChart returns before raising anything. With the new code getDisplayDataRows yields one row, the item is enabled, and UserCommand fires once for the Delayed symbol with the enabled flag true. Take three Delayed rows instead: today there are no events, and afterwards there are three, in the order in which the view returns the selected handles.

Select-all sits in the same menu, so a display command over hundreds of rows is only two clicks away. Each event probably opens a window, which makes some ceiling necessary. I set it at ten selected rows in MAX_DISPLAY_SYMBOLS. Ten rows still work, while eleven give an empty list, so the items are disabled and the command raises nothing. Truncating to the first ten would be worse, because the user would get part of the selection without being told. The count is taken before filtering, so eleven rows of which only two are enabled are refused as well; that keeps the limit easy to predict from what is highlighted.

Double-click must not follow the new path. Its validation is different: a None row passes as long as both its symbol name and its exchange name are present, and the event then carries enabled = false. getDisplayDataRows would filter that row out and lose the event. OnUserCommand therefore handles PreferredActionOnDblClickOnSymbol first, with getSelectedDataRow, and returns. A double-click while several rows are selected still raises nothing, as it does now.

The existing validation moves unchanged into raiseUserCommand, which takes the row as a parameter. For display commands its check on the exchange type repeats what the list has already ensured, but it is still what decides the double-click case, and splitting it in two would only scatter the rule. For a single selected row the outcome is the same as before: a non-None row raises one event for a display command, and a None row raises none.

Handlers run while the loop is in progress, and one of them could move focus or change the selection. getDisplayDataRows returns a finished List before the first event goes out, so such a change cannot alter which rows are reported. If a handler throws, the remaining symbols may be skipped, depending on how EventsHelper treats exceptions. I leave that alone, because it is the same helper and the same call as today, but it deserves a look.

In updatePopupMenu the feature flags still apply on top, so with allowChart false the chart item stays disabled whatever is selected. The caption and its visibility keep depending on the single row, which means the caption remains hidden for several rows; showing one name above an action on five symbols would mislead. The local isExchangeEnabled becomes canDisplay, since it now describes the whole selection, and with the old name gone nothing in that method shadows the static helper any more. The summaries that promise exactly one row need new wording too.

Tests should pin down the boundaries: one enabled row gives one event, ten enabled rows give ten, and eleven give none with the four items disabled. A mixed selection should report only the rows that are not None, and a selection made up entirely of None rows should leave the items disabled. For the double-click command, a single None row with both names should still raise one event with enabled = false, and two selected rows should raise nothing. A handler that clears the selection on the first event is worth a case as well, because it would catch anyone turning the collected list into a lazy lookup later.

@@ -6,9 +6,10 @@
  * recreates the columns and the row colouring by exchange type, binds the table and restores the
  * saved layout. Menu clicks and double-clicks all go through handleSymbolListCommand. Copy and
  * select-all run inside the control, and the display commands are checked by OnUserCommand and
- * then raised as UserCommand.
+ * then raised as UserCommand, once for each selected row that passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +44,12 @@
         private const int TOOLTIP_DISPLAYED_INTERVAL = 700;
 
         /// <summary>
+        /// Largest selection the display commands accept. It keeps a command that follows
+        /// select-all from raising UserCommand for every row in the grid.
+        /// </summary>
+        private const int MAX_DISPLAY_SYMBOLS = 10;
+
+        /// <summary>
         /// Starts with the default colours, so UpdateSymbolColors changes nothing until the data
         /// source reports a different, non-empty set.
         /// </summary>
@@ -76,25 +83,44 @@
 
         /// <summary>
         /// Raised only for the chart, CSpec, time and sales, spread pyramid and double-click
-        /// commands, and only after OnUserCommand has validated the selected row.
+        /// commands, and only for a row that raiseUserCommand has validated. A display command
+        /// raises it once for each such row in the selection.
         /// </summary>
         public event EventHandler<SymbolListUserCommandEventArgs> UserCommand;
 
         /// <summary>
-        /// Raises nothing unless exactly one row is selected. The command passes if the row's
+        /// The double-click command needs exactly one selected row. The display commands take every
+        /// row from getDisplayDataRows. That list is complete before the first event is raised, so
+        /// a handler that changes the selection does not change which rows are reported.
+        /// </summary>
+        protected virtual void OnUserCommand(SymbolListCommand command)
+        {
+            if (command == SymbolListCommand.PreferredActionOnDblClickOnSymbol)
+            {
+                SymbolDataRow selectedRow = getSelectedDataRow();
+                if (selectedRow != null)
+                {
+                    raiseUserCommand(command, selectedRow);
+                }
+
+                return;
+            }
+
+            foreach (SymbolDataRow dataRow in getDisplayDataRows())
+            {
+                raiseUserCommand(command, dataRow);
+            }
+        }
+
+        /// <summary>
+        /// Raises UserCommand for one row if it is valid. The command passes if the row's
         /// exchange type is not None. The double-click command also passes when both the symbol
         /// name and the exchange name are non-empty. Example: a row with exchange type None, a
         /// symbol name and an exchange name passes for a double-click, and the event carries
         /// enabled = false. The same row with DisplayChart is dropped.
         /// </summary>
-        protected virtual void OnUserCommand(SymbolListCommand command)
-        {
-            SymbolDataRow dataRow = getSelectedDataRow();
-            if (dataRow == null)
-            {
-                return;
-            }
-
+        private void raiseUserCommand(SymbolListCommand command, SymbolDataRow dataRow)
+        {
             // Computed before validation because it is both one of the conditions and the flag
             // passed on in the event args.
             bool enabledDataRow = isExchangeEnabled(dataRow.ExchangeType);
@@ -688,11 +714,42 @@
 
         #endregion getSelectedDataRow
 
+        #region getDisplayDataRows
+
+        /// <summary>
+        /// Returns the selected rows the display commands act on, leaving out rows whose exchange
+        /// type is None. The list is empty when more than MAX_DISPLAY_SYMBOLS rows are selected,
+        /// whatever their exchange types.
+        /// </summary>
+        private List<SymbolDataRow> getDisplayDataRows()
+        {
+            List<SymbolDataRow> dataRows = new List<SymbolDataRow>();
+
+            int[] indexes = SymbolsGridView.GetSelectedRows();
+            if (indexes.Length > MAX_DISPLAY_SYMBOLS)
+            {
+                return dataRows;
+            }
+
+            foreach (int index in indexes)
+            {
+                SymbolDataRow dataRow = SymbolsGridView.GetDataRow(index) as SymbolDataRow;
+                if (dataRow != null && isExchangeEnabled(dataRow.ExchangeType))
+                {
+                    dataRows.Add(dataRow);
+                }
+            }
+
+            return dataRows;
+        }
+
+        #endregion getDisplayDataRows
+
         #region updatePopupMenu
 
         /// <summary>
         /// Runs each time the context menu opens. The four display items' Enabled state needs
-        /// exactly one selected row whose exchange is not None, and also the matching feature flag
+        /// at least one row from getDisplayDataRows, and also the matching feature flag
         /// from the data source.
         /// </summary>
         private void updatePopupMenu()
@@ -702,7 +759,7 @@
             SymbolDataRow dataRow = getSelectedDataRow();
 
             bool isObjectSelected = dataRow != null;
-            bool isExchangeEnabled = isObjectSelected && SearchResultControl.isExchangeEnabled(dataRow.ExchangeType);
+            bool canDisplay = getDisplayDataRows().Count > 0;
             bool onlyEnabledMode = _dataSource.IsShowOnlyEnabledMode();
             bool allowChart = _dataSource.IsChartEnabled();
             bool allowCspec = _dataSource.IsDisplayCSpecButtonEnabled();
@@ -732,10 +789,10 @@
             miDisplayTS.Visible = !onlyEnabledMode || allowTs;
             miDisplaySpreadPyramid.Visible = !onlyEnabledMode || allowSpreadPyramid;
 
-            miDisplayChart.Enabled = isExchangeEnabled && allowChart;
-            miDisplayCSpec.Enabled = isExchangeEnabled && allowCspec;
-            miDisplayTS.Enabled = isExchangeEnabled && allowTs;
-            miDisplaySpreadPyramid.Enabled = isExchangeEnabled && allowSpreadPyramid;
+            miDisplayChart.Enabled = canDisplay && allowChart;
+            miDisplayCSpec.Enabled = canDisplay && allowCspec;
+            miDisplayTS.Enabled = canDisplay && allowTs;
+            miDisplaySpreadPyramid.Enabled = canDisplay && allowSpreadPyramid;
         }
 
         #endregion updatePopupMenu
